When someone tries to close the import flyout while an import is running, they only read that the import is not completed yet. That does not help them decide whether to wait a moment or come back after lunch. The refusal should also say how long the import has been running, how far it is in total, and roughly how much time is left. When too little progress exists for a sensible guess, it should say so instead of inventing a number. A second import in the same flyout must start from fresh figures. Closing stays blocked exactly as today.

The refusal to close hangs on one flag. While allowClosing is false, the check shows a message box with the fixed sentence "The import is not completed yet !" and returns false. The sentence is correct, but it is the same two seconds into an import and two seconds before its end. The person reading it has just shown that they want to leave, which is exactly the moment when a hint about the remaining time is worth something.

Half of what is needed already passes through this class. The progress handler receives a total percentage and puts it straight into progressBarControlTotal.Position, and nothing else there keeps it. The other half, the time at which the import began, is not recorded at all: the click handler disables the button, sets allowClosing to false and calls model.DoImport. So the cause is simply that no start time is taken and the percentage goes nowhere but the bar.

I want to keep both values as private state next to allowClosing. For the time I use a Stopwatch rather than a stored DateTime, because an import can run for a long while and a clock correction or a daylight saving switch in the middle must not yield a negative or inflated duration. It needs only System.Diagnostics from the standard library, so no new dependency comes in.

For the percentage I prefer a nullable integer to reading the value back from the progress bar. The bar cannot tell "nothing reported yet" from "zero percent", and after an earlier run it may still show that run's last position. A field that is null until the first report makes that difference explicit, and the message can then say "not reported yet" instead of quoting a figure that belongs to something else.

The field is written inside the same Action that moves the two bars, not before it. SafeInvoke suggests that the model's events can arrive on another thread, so writing there probably keeps the field on the thread that also answers the close request. It also means that the message and the total bar are updated by the same step and do not drift apart during a run.

The reset belongs in the click handler, before model.DoImport is called. The comment there says that setting Items or Files enables the button again, so one flyout can run more than one import. Without a reset, the second run would begin with the last percentage of the first and count its time as well. Clearing the percentage and restarting the watch before the call also covers a model that raises its first progress event immediately.

I do not stop the watch when the import ends. It is read only after the check has found allowClosing false, and the next import restarts it, so a running watch has no visible effect. It also removes a question of ordering: if the import ends between the check and the moment the text is built, the elapsed time is still sensible. The comment on the field records this, so that nobody later takes it for an oversight.

The estimate is plain proportion: time used, multiplied by the percent still open, divided by the percent done. Take an import that has run for 2 minutes 5 seconds with a last total of 42. Today the box shows only the fixed sentence. With the new text it adds "Running for: 0:02:05", "Total progress: 42 %" and "Estimated time left: about 3 min", because 125 seconds times 58 divided by 42 is a little under 173 seconds, and I round up to whole minutes.

Early figures are the weak point of such a projection. At 3 percent after 20 seconds the formula gives roughly 647 seconds, but one slow first file could make that wildly wrong. I therefore set a floor of 5 percent, below which the line reads "not known yet". The user still sees 0:00:20 and 3 %, which are facts. The floor is a judgement, not something derived from the model, so it gets a named constant.

The other end needs care too. A total of 100 while closing is still blocked means that the model has reported all progress but has not yet announced that it is finished. The formula would give zero there, and "less than a minute" would be a promise that I cannot back. For 100 and above the text says "only the final steps remain", which is as much as the class can know. Negative values, should they ever occur, fall under the floor.

Precision in the wording matters as well. Seconds in an estimate would look exact without being so, hence "less than a minute" under one minute, whole minutes below an hour, and hours with minutes beyond that. The elapsed time is measured, so it is shown with seconds. If the model stays silent for a long stretch, the estimate grows with the elapsed time: at 42 percent after 250 seconds it says about 6 min. I find that more honest than a countdown that runs out.

I considered showing the remaining time permanently on the flyout. That would need another control in the layout or custom text on a progress bar, together with a timer so that it does not freeze between two reports. The message box is a snapshot taken on request, so it needs neither. It is also the one place where the present text leaves a concrete question open. A permanent display can still be built on the same two fields later.

For callers nothing moves. The viewer model creates this control, in one place with Files set in the initializer followed by ShowDialog, and that works unchanged because no accessible member changes. The original sentence remains the first line of the message, so anyone who knows it still recognises it. The check keeps returning false while the flag is false, and the new text has no influence on that decision.

A test should concentrate on the wording of the remaining time, since it depends only on an elapsed time and a percentage. I would pin down no percentage, 4, 5, 99 and 100, then a remainder just under one minute, exactly one minute, and one that rounds up to sixty minutes, which should read "about 1 h 00 min". By hand I would run two imports in one flyout and try to close early in the second. Whether the model's total grows evenly with time still has to be checked, because the quality of the estimate depends on it.

@@ -5,10 +5,13 @@
  * Each screen update is wrapped in an Action and passed to SafeInvoke instead of being applied
  * directly. The allowClosing flag is shared by the click handler and the finished handler, and it
  * blocks closing the dialog while an import runs. When the model reports completion, closing is
- * allowed again and OnImportFinished is raised to the host.
+ * allowed again and OnImportFinished is raised to the host. A stopwatch and the last reported
+ * total percentage are kept during the run, so that a refused close can tell the user how far the
+ * import is and roughly how long it still takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +39,21 @@
         /// ImportFinished.
         /// </summary>
         private bool allowClosing = true;
+        /// <summary>
+        /// Below this total percentage the time left is not estimated, because the first few
+        /// percent say too little about the speed of the whole import.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+        /// <summary>
+        /// Measures the current import. It is restarted by every import and only read while
+        /// closing is blocked, so it does not have to be stopped at the end.
+        /// </summary>
+        private readonly Stopwatch importWatch = new Stopwatch();
+        /// <summary>
+        /// Total percentage of the last progress report, or null as long as the current import
+        /// has not reported any progress.
+        /// </summary>
+        private int? lastTotalPercent = null;
 
         #endregion Attributes
 
@@ -76,7 +94,7 @@
         {
             if (!allowClosing)
             {
-                MessageBox.Show("The import is not completed yet !");
+                MessageBox.Show(BuildStillRunningMessage());
                 return false;
             }
             else
@@ -95,12 +113,68 @@
             // Files enables it again.
             btnImport.Enabled = false;
             allowClosing = false;
+            // The flyout can run several imports, so the figures of the previous one are dropped
+            // before the model can report anything new.
+            lastTotalPercent = null;
+            importWatch.Restart();
             model.DoImport();
         }
 
         #endregion Private Event Handler
 
         #region Private Methodes
+
+        /// <summary>
+        /// Explains why the dialog stays open: how long the import has been running, how far it
+        /// is and roughly how long it still takes.
+        /// </summary>
+        private string BuildStillRunningMessage()
+        {
+            TimeSpan elapsed = importWatch.Elapsed;
+            string progress = lastTotalPercent.HasValue
+                ? string.Format("{0} %", lastTotalPercent.Value)
+                : "not reported yet";
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "The import is not completed yet !",
+                "",
+                string.Format("Running for: {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds),
+                "Total progress: " + progress,
+                "Estimated time left: " + DescribeTimeLeft(elapsed, lastTotalPercent)
+            });
+        }
+
+        /// <summary>
+        /// Projects the time used so far onto the open percentage. The result is rounded up to
+        /// whole minutes, since anything finer would look more exact than it is.
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan elapsed, int? totalPercent)
+        {
+            if (!totalPercent.HasValue || totalPercent.Value < MinPercentForEstimate)
+            {
+                return "not known yet";
+            }
+            if (totalPercent.Value >= 100)
+            {
+                // Everything is reported, but the model has not announced the end yet.
+                return "only the final steps remain";
+            }
+
+            int percent = totalPercent.Value;
+            TimeSpan timeLeft = TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+            if (timeLeft < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min", minutes);
+            }
+            return string.Format("about {0} h {1:00} min", minutes / 60, minutes % 60);
+        }
 
         private void WriteLog(string log, ImportType importType)
         {
@@ -121,6 +195,8 @@
             {
                 progressBarControlCurrent.Position = currentPercent;
                 progressBarControlTotal.Position = totalPercent;
+                // Kept together with the bars, so a refused close quotes what the user sees.
+                lastTotalPercent = totalPercent;
             };
             this.SafeInvoke(callAction, true);
         }
